The calls that add, clone, delete, load and name a post view open a UF call bracket around the native call. They leave that bracket open if the native call itself throws, for example because the CAE library or its entry point cannot be found. An application that catches the exception and carries on then works with an unbalanced bracket. These five calls should always close the bracket they opened, however the native call ends. Results, error codes and the exceptions that callers receive must stay as they are.

The post view methods all use the same sequence. `Utilities.JAM.StartUFCall()` opens the bracket, the imported function runs and its code goes into `ret`, `Utilities.JAM.EndUFCall()` closes the bracket, and a nonzero `ret` becomes an exception through `Util.CreateException`. That order handles a native function that reports failure by its return value, because the bracket is already closed when the `throw` runs. It does not handle a call that never returns a value.

A P/Invoke call can fail that way. The runtime resolves the library and the export when the function is first needed, so a missing `libufun_cae.dll` gives a `DllNotFoundException`, and a library without the expected export gives an `EntryPointNotFoundException`. Both come out of the line that assigns `ret`, between the opening and the closing of the bracket. Control leaves the method there and `EndUFCall` is skipped.

`ClonePostView(3)` shows the difference. If the native function returns 0, the present lines open the bracket, close it and return. If it returns 5, they open it, close it and throw the exception made from 5. If the export cannot be found, they open the bracket and `EntryPointNotFoundException` leaves the method with the bracket still open. With the new lines the first two cases run exactly as before, and in the third the bracket is closed while the same `EntryPointNotFoundException` travels on to the caller.

What an open bracket does later depends on `JAM`, which is defined elsewhere. It probably tracks whether managed code is currently inside a UF call, so a missing close would most likely affect later and unrelated calls, far from the one that failed. The session class holds a `UFSfPost` in a field and offers it through `SfPost`, so an application that catches the exception can easily go on using the same session. I do not need the exact consequence to justify the change, because a start without its matching end is wrong in itself.

The fix is to put the native call in a `try` block and move `EndUFCall` into `finally`. I prefer this to a `catch` that closes the bracket and rethrows, because that form needs the closing call in two places and gains nothing. `finally` states the rule once: whatever happens to the native call, the bracket is closed. It also leaves the type and message of the original exception alone, so existing handlers for a missing library keep matching.

`StartUFCall` stays in front of the `try`. If opening the bracket fails, there is nothing to close, and running `EndUFCall` at that point could unbalance the bracket in the other direction. The error check stays behind the `finally` block, so `Util.CreateException` is still called only after the bracket is closed. I keep that order deliberately, since creating the exception may itself depend on the state that `EndUFCall` restores.

Moving the declaration of `ret` out of the `try` is necessary because the check afterwards reads it. The compiler accepts `int ret;` without an initial value, since the code after the `finally` block is reached only when the assignment has completed. I would rather not start it at 0. Zero means success here, so a made-up zero would be a misleading default if someone later added a `catch` to the method.

A shared helper that takes the native call as a delegate would avoid repeating the block. It would also allocate a closure for each call with arguments and hide the import behind another layer, whereas these methods now read straight from top to bottom. I keep the explicit form and limit it to the five methods that manage post views: `AddPostView`, `ClonePostView`, `DeletePostView`, `LoadPostView` and `SetPostViewName`. Other wrappers in the class probably share the sequence and should be checked separately, so I do not claim more than these five.

One comment has to change with the code. In `AddPostView` the text beside the error check says that throwing earlier would leave the bracket open. Once the closing call sits in `finally`, an exception from the native call no longer has that effect. I replace the text with the reason that still holds, namely that the exception is created with the bracket already closed, and I explain beside `EndUFCall` why it belongs in `finally`.

A test should pin down the balance of start and end in three cases: a zero return, a nonzero return and a call that throws. The last case can be produced in a process where `libufun_cae.dll` cannot be loaded. Each of the five methods should then raise `DllNotFoundException`, with one `EndUFCall` for its one `StartUFCall`. Observing that count probably needs some hook in `JAM`, which still has to be checked. For a nonzero return, the test should also confirm that the exception is still the one built from that code.

@@ -101,10 +101,19 @@
                 
                 // Zero means success. Any other value is a native error code that becomes an
                 // exception.
-                int ret = _AddPostView(post_view_num);
-                Utilities.JAM.EndUFCall();
-                // The error check comes after EndUFCall. Throwing earlier would leave the bracket
-                // open.
+                int ret;
+                try
+                {
+                    ret = _AddPostView(post_view_num);
+                }
+                finally
+                {
+                    // The native call can throw instead of returning a code, for example when the
+                    // library or its entry point is not found. The bracket is closed then as well.
+                    Utilities.JAM.EndUFCall();
+                }
+                // The error check comes after EndUFCall, so the exception is created with the
+                // bracket already closed.
                 if (ret != 0) throw Util.CreateException(ret);
             }
             /// <summary>
@@ -367,8 +376,15 @@
                 Utilities.JAM.StartUFCall();
                 
                 // The clone succeeds only when post_view_num is already in the post view list.
-                int ret = _ClonePostView(post_view_num);
-                Utilities.JAM.EndUFCall();
+                int ret;
+                try
+                {
+                    ret = _ClonePostView(post_view_num);
+                }
+                finally
+                {
+                    Utilities.JAM.EndUFCall();
+                }
                 if (ret != 0) throw Util.CreateException(ret);
             }
             [DllImport ("libufun_cae.dll", EntryPoint = "UF_SF_POST_clone_post_view", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
@@ -406,8 +422,15 @@
             {
                 Utilities.JAM.StartUFCall();
                 
-                int ret = _DeletePostView(post_view_num);
-                Utilities.JAM.EndUFCall();
+                int ret;
+                try
+                {
+                    ret = _DeletePostView(post_view_num);
+                }
+                finally
+                {
+                    Utilities.JAM.EndUFCall();
+                }
                 if (ret != 0) throw Util.CreateException(ret);
             }
             [DllImport ("libufun_cae.dll", EntryPoint = "UF_SF_POST_delete_post_view", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
@@ -450,8 +473,15 @@
             {
                 Utilities.JAM.StartUFCall();
                 
-                int ret = _LoadPostView(post_view_num);
-                Utilities.JAM.EndUFCall();
+                int ret;
+                try
+                {
+                    ret = _LoadPostView(post_view_num);
+                }
+                finally
+                {
+                    Utilities.JAM.EndUFCall();
+                }
                 if (ret != 0) throw Util.CreateException(ret);
             }
             [DllImport ("libufun_cae.dll", EntryPoint = "UF_SF_POST_load_post_view", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
@@ -495,8 +525,15 @@
                 // The name is passed as an array of strings, each converted to an ANSI string
                 // because CharSet is Ansi. Characters outside the ANSI code page do not survive
                 // this conversion.
-                int ret = _SetPostViewName(post_view_num, post_view_name);
-                Utilities.JAM.EndUFCall();
+                int ret;
+                try
+                {
+                    ret = _SetPostViewName(post_view_num, post_view_name);
+                }
+                finally
+                {
+                    Utilities.JAM.EndUFCall();
+                }
                 if (ret != 0) throw Util.CreateException(ret);
             }
             [DllImport ("libufun_cae.dll", EntryPoint = "UF_SF_POST_set_post_view_name", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl) ]
